In the terminations report dialog, changing a reason, the period or the simulated-only option reloads the employee list and selects everyone found, so anyone the user had unselected silently returns to the report. Employees left unselected should stay that way when the list reloads, even if they drop out of it and come back later. Others found should still arrive selected, and with nobody selected no new exclusions are recorded. Setting a saved filter should search at once, narrow the list to its criteria, then apply its saved selection, starting with no earlier exclusions.

The dialog narrows its employee list from the terminations that match the chosen criteria. When the list has to be refreshed, the same filter goes to Filtro, to Seleciona with true, and to Mostra. Judging by the name and the argument, Seleciona probably marks every employee the filter names. Nothing in that block looks at what the user had selected just before, so each refresh starts the selection over.

That matters because the Filtro getter turns the selected employees into ids through AdicionaFuncionario, and the report starts from what that getter returns. Someone who unticks one person and then adjusts a reason gets that person back, with no sign that it happened beyond the list itself.

A concrete case: the list holds employees 3, 7 and 9, and the user unticks 7. A new reason makes the search find 3, 7 and 12. Under the present lines the filter with 3, 7 and 12 goes straight to Seleciona, and 7 is selected again. What I want is 3 and 12 selected and 7 still shown but unticked.

The first decision is what to remember. Keeping the selected ids and intersecting them with the new list looks simplest, but it would leave 12 unticked, although the user never rejected 12 and today it arrives selected. The real choice the user makes in a list that comes fully selected is whom to take out, so I remember the unselected ids. In the example that memory holds 7, and the new selection is the new list minus 7, which is 3 and 12.

The second decision is how long to remember. If I compared only the previous list with the next, an employee who disappears for one search would return selected. Switching a reason off and on again is an ordinary thing to do here, so the ids stay in a field of the form. Continuing the example, a search that finds only 3 and 12 selects both, and when 7 shows up again it is still unticked.

The memory has to yield to the user as well. Before each refresh I go through the ids of the current list: a selected one leaves the memory, an unselected one enters it if it is not there yet. So if the user ticks 7 by hand, the next refresh forgets the exclusion. This reading must happen before the control receives the new filter, since afterwards the old list and its selection are probably gone. That is why GuardaDesmarcados comes ahead of BeginUpdate.

A null current filter needs care. The comment in the refresh block says the filter may be null and the control is then disabled, because no termination matched. There is no list to learn from in that state, so GuardaDesmarcados returns and leaves the memory alone. A user who passes through a combination with no results and then steps back finds the same people unticked as before.

An empty selection is the other special case. If nobody is selected, the getter adds no employee id at all, so the filter expresses no choice between employees. I treat that as nothing learned: earlier exclusions remain, but the whole list is not recorded as rejected. With 3 and 7 listed, nobody selected and no earlier exclusions, the next refresh selects everyone found, just as the present lines do.

For putting the result back, the tempting route is to call Seleciona with a second employee filter holding only the ids to keep. If every employee found had been excluded, that filter would name no id, and a filter without ids may well mean no restriction by id, the opposite of the intent. The Filtro setter already restores a selection by assigning Selecionados from RescisaoFiltro.GetFuncionarios, so I build a small RescisaoFiltro with the ids to keep and use the same assignment. I am assuming the assignment replaces the current selection, which its use in the setter suggests but which I still have to check in the control.

That assignment comes after Mostra and before EndUpdate, so it belongs to the same bracketed update. It is made only when the new list contains at least one remembered id. A user who never unticks anyone goes through exactly the calls made now, which keeps the common path free of new behaviour.

The setter is the remaining hole. It initialises the terminations control and assigns Selecionados, but makes no search itself. Unless InicializaControles happens to raise the change event, the list is still whatever it was before, and the first change of criteria would wipe the saved selection. Running AplicaFiltroDemitidos between the two steps gives the list that the saved criteria describe, and the saved selection is then applied on top. The ordinary rule then works from the first change on: listed employees absent from a non-empty saved selection count as unselected.

Exclusions made under an earlier filter should not leak into one that has just been set, so the memory is cleared after that search and before the saved selection is assigned. The price is one search each time a filter is set, and an employee control disabled straight away if the saved criteria match nothing. I accept both, because any change of criteria already has those effects. The setter does not restore the saved companies, so a selection spanning several companies is worth trying by hand.

Two limits remain. The list the form opens with, before any search, probably carries no explicit ids, so there is no way to tell who was left out of it, and the first search selects everyone found as it does now. Also, if the user drops a company from the selection control, its employees may look unselected at the next refresh and stay so when the company returns. Telling that apart from a deliberate untick would need knowledge this form does not hold, and one tick corrects it.

Reading the selected ids is now needed both in the getter and when learning exclusions, so it goes into one helper, and the getter adds the same ids in the same order. Tests should pin the sequence with 3, 7, 9 and 12, the return of 7 after an absence and after a search with no match, the re-ticked 7 staying selected, the empty selection, a list made up only of excluded employees ending with nobody selected, and a saved filter whose selection survives the next change of reason.

@@ -4,8 +4,11 @@
  * SelecaoRescisoesUserControl supplies the period, the reasons and the simulated-only option. When
  * that control raises AlterouCheck, AplicaFiltroDemitidos searches the matching terminations and
  * narrows the employee list to their employees, refreshing it only when the set of ids changed.
+ * A refreshed list comes with everyone selected, except the employees the user had left unselected
+ * in an earlier one. Setting Filtro runs the same search before restoring the saved selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Folha.Windows;
@@ -20,6 +23,10 @@
     {
         private SelecaoRescisoesUserControl control;
 
+        // Employees the user left unselected in a searched list. An id stays here while other
+        // searches leave the employee out, so that the employee is still unselected on returning.
+        private readonly List<uint> idsDesmarcados = new List<uint>();
+
         public SelecaoLeiauteRescisoesForm() : base(false, true, true, false, true, false, false)
         {
             // Initial employee filter: only dismissed employees, until a termination search
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Reads this.Filtro, which builds a new RescisaoFiltro from the controls, and copies the
-        /// fields the search needs into another filter.
+        /// fields the search needs into another filter. When the employee list is refreshed, the
+        /// employees the user had left unselected remain unselected.
         /// </summary>
         private void AplicaFiltroDemitidos()
         {
@@ -112,6 +120,9 @@
 
             if (atual)
             {
+                // The user's selection must be read before the control receives the new list.
+                GuardaDesmarcados((FuncionarioFiltro)this.SelecaoFuncionariosControl.Filtro);
+
                 // BeginUpdate and EndUpdate bracket the changes. The control is disabled exactly
                 // when no termination matched, and the same filter, possibly null, goes to Filtro,
                 // Seleciona and Mostra.
@@ -120,6 +131,7 @@
                 this.SelecaoFuncionariosControl.Filtro = filtro;
                 this.SelecaoFuncionariosControl.Seleciona(filtro, true);
                 this.SelecaoFuncionariosControl.Mostra(filtro);
+                DesmarcaFuncionarios(filtro);
                 this.SelecaoFuncionariosControl.EndUpdate();
             }
         }
@@ -134,12 +146,93 @@
         {
             control.SetFocusNoPrimeiroControle();
         }
+
+        /// <summary>
+        /// Returns the ids of the employees selected in the control at this moment.
+        /// </summary>
+        private List<uint> BuscaIdsSelecionados()
+        {
+            List<uint> ids = new List<uint>();
+
+            foreach (FuncionarioSimplificado funcionario in this.SelecaoFuncionariosControl.FuncionariosSelecionados)
+            {
+                ids.Add(funcionario.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Updates idsDesmarcados from the list on screen: unselected employees are remembered and
+        /// selected ones are forgotten. Employees outside the list keep their situation.
+        /// </summary>
+        private void GuardaDesmarcados(FuncionarioFiltro filtroAtual)
+        {
+            // The last search found nothing, so there is no list to learn from.
+            if (filtroAtual == null)
+            {
+                return;
+            }
+
+            // With nobody selected there is no choice between employees to remember.
+            List<uint> idsSelecionados = BuscaIdsSelecionados();
+            if (idsSelecionados.Count == 0)
+            {
+                return;
+            }
+
+            foreach (uint id in filtroAtual.GetIdsFuncionarios())
+            {
+                if (idsSelecionados.Contains(id))
+                {
+                    this.idsDesmarcados.Remove(id);
+                }
+                else if (!this.idsDesmarcados.Contains(id))
+                {
+                    this.idsDesmarcados.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered employees out of the selection of the new list. Example: new ids
+        /// {3,7,12} with 7 remembered leave {3,12} selected. If none of the new ids is remembered,
+        /// the selection is not touched.
+        /// </summary>
+        private void DesmarcaFuncionarios(FuncionarioFiltro filtro)
+        {
+            if (filtro == null)
+            {
+                return;
+            }
+
+            RescisaoFiltro selecao = new RescisaoFiltro();
+            bool desmarcou = false;
+
+            foreach (uint id in filtro.GetIdsFuncionarios())
+            {
+                if (this.idsDesmarcados.Contains(id))
+                {
+                    desmarcou = true;
+                }
+                else
+                {
+                    selecao.AdicionaFuncionario(id);
+                }
+            }
+
+            if (desmarcou)
+            {
+                this.SelecaoFuncionariosControl.Selecionados = selecao.GetFuncionarios();
+            }
+        }
         #endregion
 
         #region Propriedades
         /// <summary>
         /// Each get builds a new filter and adds the id of every selected employee. The set path
-        /// initializes the terminations control from the value and restores the selected employees.
+        /// initializes the terminations control from the value, narrows the employee list to the
+        /// terminations it matches and restores the selected employees.
         /// </summary>
         public override RescisaoFiltro Filtro
         {
@@ -153,9 +246,9 @@
                 filtro.Empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas;
                 filtro.MultiEmpresa = this.SelecaoFuncionariosControl.MultiEmpresa;
 
-                foreach (FuncionarioSimplificado funcionario in this.SelecaoFuncionariosControl.FuncionariosSelecionados)
-                {
-                    filtro.AdicionaFuncionario(funcionario.Id);
+                foreach (uint id in BuscaIdsSelecionados())
+                {
+                    filtro.AdicionaFuncionario(id);
                 }
 
                 filtro.SomenteRescisaoSimulada = control.SomenteSimulados;
@@ -165,6 +258,13 @@
             set
             {
                 control.InicializaControles(value);
+
+                // The list must match the new criteria before the selection is restored; otherwise
+                // the next change would refresh it and lose that selection.
+                AplicaFiltroDemitidos();
+
+                // What was unselected under the previous filter does not apply to this one.
+                this.idsDesmarcados.Clear();
 
                 this.SelecaoFuncionariosControl.Selecionados = value.GetFuncionarios();
 
